Starting a quest can work from item counts left over from earlier. If the player has no Meus_Itens row for the wanted item, the panel and the stored held amount keep the previous quest's number. If account 4400 has no row for item 4, the old count decides whether the quest can be paid for, so it may start for free. After payment, the remembered item 4 count still shows the amount before the 5 were spent. A missing row should count as zero, and the counts in memory should match the table at every quest start.

The counts on VerificaMissoes are static, so they outlive a single quest and probably a scene change too. Both queries that refresh them write to the static field only from inside the reader loop. When the query matches nothing, the loop body never runs and the field silently keeps whatever an earlier start put there. The code treats "no row" as "nothing new to say", when for an inventory it means the player holds none of that item.

The clearest case is mostrarQtdeQueTenhoItem. Suppose an earlier quest left QtdeTenhoCoisaQuest at 300, the new wanted code is 105, and the account in Dados._id has no row for 105. Under the present lines the field stays 300 and the panel text is not touched, so the player appears to own 300 of something they have never collected. If the new requirement were 200, any later comparison of the two fields would probably treat the quest as complete. With a local count that begins at 0 and is copied out after the loop, the same input gives 0 in the field and "0" on the panel. If a row holds 37, both versions give 37.

The same shape appears in carregarItens, where it affects payment. Itens_Qtde is declared as 0, but inside the loop, and the static field is assigned only in the branch for item 4. With an old qtdeItemMissao of 12 and no item 4 row, the value 12 survives to the check that follows, whose comment says that holding 12 starts the quest. The update that takes 5 away would then match no row, so the quest starts and nothing is paid. Moving the local count outside the loop and assigning the field after it makes that case 0, which falls on the refusing side along with the commented example of 4.

The payment leaves a smaller mismatch of its own. The update lowers ItensMeu_Qtde by 5 in the table, while qtdeItemMissao keeps the number read before it: holding 12 leaves 7 stored and 12 remembered. I lower the field by 5 right after the update has executed, so both say 7. A second select would also work, but the amount taken is a fixed 5 and the count has just been read, so another query adds nothing. This is a visible change for any script that reads the field after a start, and I still have to check that none of them already subtracts the 5 itself.

The block that clears the earlier quest's amount and item should clear the held amount as well. On a normal run mostrarQtdeQueTenhoItem overwrites it anyway, but chamarMissao has several scene lookups and queries to get through first. If one of them throws, an old held amount would sit beside a new requirement. Zeroing the three together keeps that half-finished state harmless, and the comment above them has to mention the held count too.

I considered just setting each static field to 0 before its loop. That gives the same final number, but the panel text would still need to be written outside the loop, and the field would briefly hold a value that is neither the old nor the new count. A local variable with one assignment at the end is simpler, and it keeps the present rule that the last row wins when several match. The log messages keep their wording, though each now appears once per read, even when there is no row.

The summary on mostrarQtdeQueTenhoItem and the remark beside the item 4 assignment both describe the old behaviour, so they change with the code. The play tests drive chamar and chamarMissao by name, and neither name nor signature moves. The fix inside mostrarQtdeQueTenhoItem does not rely on carregarItens having cleared anything first, which matters if chamarMissao is invoked on its own.

A test should seed stale static values and then start a quest. With 12 remembered and no item 4 row, the remembered count must become 0 and no quest may begin. With a row of 12, both the table and the field must end at 7. With 300 held from before and no row for the wanted item, the field and the panel must both read 0, while an existing row must still show its own quantity.

@@ -91,7 +91,7 @@
 	/// <summary>
 	/// Reads the player's count of the wanted item (codCoisaBuscar, account Dados._id) and writes
 	/// it to the panel's seventh child. With several matching rows the last one wins; with none,
-	/// QtdeTenhoCoisaQuest keeps its old value and the text is left unchanged.
+	/// the player holds nothing of that item, so QtdeTenhoCoisaQuest and the text both become 0.
 	/// </summary>
 	void mostrarQtdeQueTenhoItem(){
 			
@@ -100,13 +100,19 @@
 
 		IDataReader reader = cmnd.ExecuteReader();
 
+		// Stays 0 when the player has no row for the wanted item.
+		int qtdeTenho = 0;
+
 		while(reader.Read()){
 
-			VerificaMissoes.QtdeTenhoCoisaQuest = (int) reader["ItensMeu_Qtde"];
-			GameObject.Find ("Missoes").transform.GetChild (0).transform.GetChild (6).GetComponent<Text> ().text = VerificaMissoes.QtdeTenhoCoisaQuest.ToString ();
-			Debug.Log ("MEU que tenho necessario: " + VerificaMissoes.QtdeTenhoCoisaQuest);
-
-		}
+			qtdeTenho = (int) reader["ItensMeu_Qtde"];
+
+		}
+
+		// Written after the loop, so a count left by an earlier quest never survives.
+		VerificaMissoes.QtdeTenhoCoisaQuest = qtdeTenho;
+		GameObject.Find ("Missoes").transform.GetChild (0).transform.GetChild (6).GetComponent<Text> ().text = VerificaMissoes.QtdeTenhoCoisaQuest.ToString ();
+		Debug.Log ("MEU que tenho necessario: " + VerificaMissoes.QtdeTenhoCoisaQuest);
 
 		Debug.Log (" 001 ");
 	}
@@ -318,24 +324,16 @@
 		cmnd.CommandText = "SELECT * FROM Meus_Itens WHERE Itens_Cod <=5 AND Conta_Cod = " + 4400;
 		IDataReader reader = cmnd.ExecuteReader();
 		
+		// Stays 0 when the account has no item 4 row.
+		int Itens_Qtde = 0;
+
 		while(reader.Read()){
 			
 			int Itens_Cod = (int) reader["Itens_Cod"];
-			int Itens_Qtde = 0;
-
-			
 
 			if (Itens_Cod == 4) {
 
-
-
 				Itens_Qtde = (int) reader ["ItensMeu_Qtde"];
-
-				// If there is no item 4 row, qtdeItemMissao keeps its previous value.
-				VerificaMissoes.qtdeItemMissao = Itens_Qtde;
-				
-				Debug.Log ("QTDE Eu ainda tenho: " + VerificaMissoes.qtdeItemMissao);
-				
 
 			}
 			
@@ -343,6 +341,11 @@
 		
 		reader.Close();
 		reader = null;
+
+		// Assigned even without an item 4 row, so an old count can never pay for the quest.
+		VerificaMissoes.qtdeItemMissao = Itens_Qtde;
+
+		Debug.Log ("QTDE Eu ainda tenho: " + VerificaMissoes.qtdeItemMissao);
 
 		// Example: holding 12 of item 4 leaves 7 and starts the quest, while holding 4 shows the
 		// Missoes object's third child instead.
@@ -353,6 +356,9 @@
 			cmnd2.ExecuteNonQuery();
 			cmnd2.Dispose();
 			cmnd2 = null;
+
+			// Keeps the count in memory equal to the row just updated.
+			VerificaMissoes.qtdeItemMissao -= 5;
 
 			int randomFirstItem = 1;
 
@@ -367,8 +373,10 @@
 
 			VerificaMissoes.codRandomItem = randomFirstItem;
 
-			// Clears the amount and item of any earlier quest before chamarMissao rolls new ones.
+			// Clears the required amount, held amount and item of any earlier quest before
+			// chamarMissao sets new ones.
 			VerificaMissoes.QtdePrecisaCoisaQuest = 0;
+			VerificaMissoes.QtdeTenhoCoisaQuest = 0;
 			VerificaMissoes.codCoisaBuscar = 0;
 
 
